Two tests here read awkwardly, and one of them could pass for the wrong reason. The mouse test keeps the messages and the events they should raise in two separate arrays, matched only by position, so the mapping it claims to check is hard to read. It also never sends a message alone. The holder test reads the outer and then the inner renderer into the same property block it used for seeding. The inner tint check could therefore pass on the outer renderer's leftover red. Each expectation should be stated directly and checked on its own.

The mouse test sends four messages in one loop over a string array and compares the recorded events to a second array. The pairing of "OnMouseDown" with "mouse down" exists only because both sit second in their arrays. A reader has to count positions to see which message is meant to raise which event. Someone reordering one array but not the other gets a failure that looks like a component bug. The comment says the test proves each message maps to its own event rather than to a position. The layout of the test is itself position-based, which works against that claim.

I want each message written right next to its event. An array of named tuples does that: each entry holds a Message and an Event. The loop deconstructs the entries and sends only the message. The expected sequence becomes the Event of each entry, selected in order. That needs System.Linq, which the file does not import yet, so the import comes with it. The sequence check stays as strong as it is today. For the current input the expected list is still "mouse exit", "mouse down", "mouse enter", "mouse up", in that order.

The combined sequence still cannot show that a single message works on its own. A component that raised events from some state built up by earlier messages could still produce the right four strings. So I add a theory with one case per message. Each case uses a fresh scene, sends that one message, and expects exactly one event. For "OnMouseUp" alone the expected Raised list is exactly ["mouse up"]. Today nothing checks up without a preceding down and enter. The sequence test already shows exit raising "mouse exit" with nothing before it, so these messages probably map straight to events. I keep the existing fact instead of replacing it with the theory, because the ordered sequence is a check I must not drop.

In the holder test, the three shader property IDs are declared on one comma-separated line. That is hard to scan next to the later lines that use them. I split it into one declaration per ID and keep the names tint, texture and other. The seeding line between the two regions, block.SetColor(other, ...), then needs no change.

The real weakness is reuse of the property block. One MaterialPropertyBlock seeds the outer renderer with gray under _Other. It is then filled from the outer renderer and then again from the inner renderer. The inner assertions are Equal(red, tint) and Null(texture). The first of these depends on the inner read wiping the block. Suppose GetPropertyBlock merged values instead of replacing them, and the nested holder never received the tint. The block would still hold red from the outer read, and the check would pass. The texture check would break for a reason unrelated to the holder. Engine behaviour probably does replace the contents, but the test should not rest on that.

So I read each renderer into its own new block: one for the outer renderer and one for the inner. Each assertion then speaks only for the renderer it names. Take the inner renderer getting no tint at all. Today the block still holds red from the outer read, and the inner tint check passes. After the change the inner block holds only what InnerRenderer itself provides, so the check fails as it should. I extend the existing comment about the nested holder to say why the fresh block is there.

The texture check today reads the holder's MainTex property back and compares it to the block. That makes the expected value depend on the getter under test. I keep the assigned Texture in a local and assert that the very same instance reaches the outer block. The name mainTex avoids a clash with the texture ID. This is at least as strict as before: a getter that returned a different object can no longer hide a mismatch. The gray value under _Other is still checked on the outer block, where the seeding put it.

No names outside the file change, and the Scene members the tests use are the same ones as before. The other tests need nothing. The task and trigger tests deliberately pin only counts, and nothing here gives me the exact events to pin them further.

@@ -3,6 +3,7 @@
  * events, tinting through nested holders, weighted animation choice and cutscene particles. Events
  * the components raise are recorded as strings in scene.Raised, which the tests compare in order.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -45,18 +46,39 @@
     public void EachMouseMessageRaisesItsOwnEvent()
     {
         var scene = new Scene();
-        // The messages are sent out of their usual order to prove each maps to its own event
-        // rather than to a position.
-        foreach (var message in new[] { "OnMouseExit", "OnMouseDown", "OnMouseEnter", "OnMouseUp" })
+        // Each message stands next to the event it should raise. They are sent out of their usual
+        // order to prove each maps to its own event rather than to a position.
+        var pairs = new[]
+        {
+            (Message: "OnMouseExit", Event: "mouse exit"),
+            (Message: "OnMouseDown", Event: "mouse down"),
+            (Message: "OnMouseEnter", Event: "mouse enter"),
+            (Message: "OnMouseUp", Event: "mouse up"),
+        };
+        foreach (var (message, _) in pairs)
             scene.Mouse.SendMessage(message);
-        Assert.Equal(new[] { "mouse exit", "mouse down", "mouse enter", "mouse up" }, scene.Raised);
+        Assert.Equal(pairs.Select(pair => pair.Event), scene.Raised);
+    }
+
+    [Theory]
+    [InlineData("OnMouseEnter", "mouse enter")]
+    [InlineData("OnMouseExit", "mouse exit")]
+    [InlineData("OnMouseDown", "mouse down")]
+    [InlineData("OnMouseUp", "mouse up")]
+    public void AMouseMessageAloneRaisesOnlyItsEvent(string message, string raised)
+    {
+        var scene = new Scene();
+        scene.Mouse.SendMessage(message);
+        Assert.Equal(new[] { raised }, scene.Raised);
     }
 
     [Fact]
     public void AHolderTintsItsSubtreeAndPassesTheTintToNestedHolders()
     {
         var scene = new Scene();
-        int tint = Shader.PropertyToID("_TintColor"), texture = Shader.PropertyToID("_MainTex"), other = Shader.PropertyToID("_Other");
+        int tint = Shader.PropertyToID("_TintColor");
+        int texture = Shader.PropertyToID("_MainTex");
+        int other = Shader.PropertyToID("_Other");
         var block = new MaterialPropertyBlock();
         // A gray colour under another property must survive the holder writing its own values into
         // the same block.
@@ -65,17 +87,20 @@
 
         var red = new Color(1, 0, 0, 1);
         scene.Holder.TintColor = red;
-        scene.Holder.MainTex = new Texture();
+        var mainTex = new Texture();
+        scene.Holder.MainTex = mainTex;
 
-        scene.OuterRenderer.GetPropertyBlock(block);
-        Assert.Equal(red, block.GetColor(tint));
-        Assert.Equal(Color.gray, block.GetColor(other));
-        Assert.Same(scene.Holder.MainTex, block.GetTexture(texture));
-        scene.InnerRenderer.GetPropertyBlock(block);
+        var outer = new MaterialPropertyBlock();
+        scene.OuterRenderer.GetPropertyBlock(outer);
+        Assert.Equal(red, outer.GetColor(tint));
+        Assert.Equal(Color.gray, outer.GetColor(other));
+        Assert.Same(mainTex, outer.GetTexture(texture));
         // The nested holder's renderer gets the tint but not the texture, which stays on the outer
-        // renderer only.
-        Assert.Equal(red, block.GetColor(tint));
-        Assert.Null(block.GetTexture(texture));
+        // renderer only. A fresh block keeps the outer read from leaking into these checks.
+        var inner = new MaterialPropertyBlock();
+        scene.InnerRenderer.GetPropertyBlock(inner);
+        Assert.Equal(red, inner.GetColor(tint));
+        Assert.Null(inner.GetTexture(texture));
     }
 
     [Theory]
